A PVP scene row hands back 0 for a pickup prop ID in two different situations: when 0 was really stored, and when the stored value is 999999999 or more and gets hidden. Code that checks a scene's coin, star, trial card and boost pickups therefore cannot tell a deliberate 0 from a bad config entry. We want each of these four IDs to say whether its 0 stands for a hidden value, and the row to say whether any of the four does. The IDs themselves must keep reading and storing exactly as today.

The four pickup getters all work the same way. Each reads an int from DataLock under a property prefix plus id, turns anything at or above 999999999 into 0, and returns the result. The comment over coin_pickup_prop already admits the consequence: a read of 0 cannot be told apart from a stored value over the limit. The star, trial card and boost IDs have the same blind spot, because their getters carry the same comparison.

This matters more for these values than for a plain amount. The comment on coin_pickup_prop says it is an ID in the game prop table, so whoever reads it probably goes on to look something up. A 0 that was stored on purpose plausibly means there is nothing to look up, while a 0 that covers an oversized value means the row is wrong. Today both lead to the same quiet outcome, and nothing on the row lets a caller notice the second one.

Changing what the getters return would be the most direct signal, for example by letting the raw value through or returning a negative number. I rule that out, because callers that rely on 0 today would suddenly receive something they never had to handle. Making the setters reject large values is no better: it changes what gets stored, and it still says nothing about an entry that is already there. The answer has to sit beside the existing reads and leave them alone.

So I give each of the four IDs a read-only bool, named after the property with a _masked suffix. It is true exactly when the getter would replace the stored value with 0. I prefer this wording to something like "valid" or "set", because it claims only what the code can know. A negative number still passes through the getter untouched, so it is not masked, and whether it makes sense as a prop ID is a separate question that I do not want to answer here.

The limit test must not exist in two forms that can drift apart. If the new properties had their own comparison and someone later moved the limit in a getter, the flag would start to lie about the value next to it. I therefore move the comparison into a small private static helper, IsMasked, and let the four pickup getters and the four flags all call it. The operator stays >= and the number stays 999999999, so the getters return what they return now.

Two inputs show the effect, with id set to 4. If 1000000000 is stored for the coin pickup, coin_pickup_prop gives 0 under the present lines and still gives 0 afterwards, but coin_pickup_prop_masked is now true. If 0 is stored, coin_pickup_prop is again 0 both before and after, and the flag is false. An ordinary ID such as 1203 reads back as 1203 either way, with the flag false. The first two cases are indistinguishable at present, and that is the whole gap.

For the row as a whole I add has_masked_pickup_prop, which joins the four flags with ||. LoadConfigMgr sets data.id from the config node and then adds the row to its collection, so a check after a row is filled could ask one question instead of four. I do not add such a check here, since what to do about a bad row is for the loader to decide. The individual flags remain useful for finding out which pickup is at fault.

The flags build their keys from id at the moment they are read, just as the getters do. They therefore need id to be assigned first, and they follow id if it changes, so a value and its flag always refer to the same entry. They store nothing of their own and have no setter. Each flag does perform its own DataLock read, which is a small extra cost paid only by code that asks.

One point still has to be checked in DataLock: what getSimpleData returns for a key that was never written. If it returns something at or above the limit, a missing entry will report as masked, which seems a useful result. If it returns 0, a missing entry will look like a stored 0, as it does now. I also assume that nothing walks the public properties of this class by reflection, because five more would then turn up there; that is probably so.

A test should pin the boundary for each of the four IDs: 999999998 reads back unchanged with the flag false, while 999999999 reads back as 0 with the flag true. It should also store 0 and expect a false flag, since that case is the reason for the work. For the row-wide property, four ordinary IDs should give false, and raising any single one of them to the limit should give true. Running that last case once per pickup would catch a key pasted under the wrong name. The comment on coin_pickup_prop also has to change, because it would otherwise go on presenting the ambiguity as something a caller cannot resolve.

@@ -66,14 +66,15 @@
 		}
 	}
 	/// <summary>
-	/// A read of 0 cannot tell a stored 0 apart from a stored value at or above 999999999.
+	/// A read of 0 is either a stored 0 or a stored value at or above 999999999;
+	/// coin_pickup_prop_masked tells the two apart.
 	/// </summary>
 	public int coin_pickup_prop // 拾取的金币在游戏道具表里的ID
 	{
 		get
 		{
 			int playerData = DataLock.Instance.getSimpleData("PVPSceneConfigData_coin_pickup_prop" + id.ToString());
-			playerData = playerData >= 999999999 ? 0 : playerData;
+			playerData = IsMasked(playerData) ? 0 : playerData;
 			return playerData;
 		}
 		set
@@ -86,7 +87,7 @@
 		get
 		{
 			int playerData = DataLock.Instance.getSimpleData("PVPSceneConfigData_star_pickup_prop" + id.ToString());
-			playerData = playerData >= 999999999 ? 0 : playerData;
+			playerData = IsMasked(playerData) ? 0 : playerData;
 			return playerData;
 		}
 		set
@@ -99,7 +100,7 @@
 		get
 		{
 			int playerData = DataLock.Instance.getSimpleData("PVPSceneConfigData_tear_card_pickup_prop" + id.ToString());
-			playerData = playerData >= 999999999 ? 0 : playerData;
+			playerData = IsMasked(playerData) ? 0 : playerData;
 			return playerData;
 		}
 		set
@@ -112,7 +113,7 @@
 		get
 		{
 			int playerData = DataLock.Instance.getSimpleData("PVPSceneConfigData_boost_pickup_prop" + id.ToString());
-			playerData = playerData >= 999999999 ? 0 : playerData;
+			playerData = IsMasked(playerData) ? 0 : playerData;
 			return playerData;
 		}
 		set
@@ -120,4 +121,50 @@
 			DataLock.Instance.setSimpleData("PVPSceneConfigData_boost_pickup_prop" + id.ToString(), value);
 		}
 	}
+	// The _masked properties are true when the matching pickup ID reads back as 0 only because
+	// the stored value is at or above the limit. A stored 0 gives false.
+	public bool coin_pickup_prop_masked // 金币道具ID是否超限
+	{
+		get
+		{
+			return IsMasked(DataLock.Instance.getSimpleData("PVPSceneConfigData_coin_pickup_prop" + id.ToString()));
+		}
+	}
+	public bool star_pickup_prop_masked // 星星道具ID是否超限
+	{
+		get
+		{
+			return IsMasked(DataLock.Instance.getSimpleData("PVPSceneConfigData_star_pickup_prop" + id.ToString()));
+		}
+	}
+	public bool tear_card_pickup_prop_masked // 试玩卡道具ID是否超限
+	{
+		get
+		{
+			return IsMasked(DataLock.Instance.getSimpleData("PVPSceneConfigData_tear_card_pickup_prop" + id.ToString()));
+		}
+	}
+	public bool boost_pickup_prop_masked // 加速道具ID是否超限
+	{
+		get
+		{
+			return IsMasked(DataLock.Instance.getSimpleData("PVPSceneConfigData_boost_pickup_prop" + id.ToString()));
+		}
+	}
+	/// <summary>
+	/// True when at least one of the four pickup IDs of this scene is masked.
+	/// </summary>
+	public bool has_masked_pickup_prop // 是否有超限的拾取道具ID
+	{
+		get
+		{
+			return coin_pickup_prop_masked || star_pickup_prop_masked
+				|| tear_card_pickup_prop_masked || boost_pickup_prop_masked;
+		}
+	}
+	// Shared by the pickup getters and the _masked properties so that they always agree.
+	private static bool IsMasked(int playerData)
+	{
+		return playerData >= 999999999;
+	}
 }
